The sample keyboard in the header selection menu does two jobs. Reached through "Stichproben" its four buttons open sample entry. Reached through "StiVorbel" they open sample predefinition. Both look identical, so the user cannot tell which form the next press will open.

The entry path also does not choose its mode itself. It relies on Close having reset the mode earlier, so a leftover predefinition state can send "Stichproben" users to the wrong form.

The sample keyboard should show the active mode next to the header name, and "Stichproben" should always mean sample entry.

The menu form writes the header name onto the first key of five keyboards in InitDialog. Each assignment loads "Hab_Name" from dsKopf, formats it and trims trailing blanks. All five keyboards therefore show exactly the same text. One of them, keyb_selverfahren, is the sample keyboard. Two different buttons show it. btStichproben shows it with Hilf untouched, and btStiVorbel sets Hilf to 1 first. The four sample handlers then branch on Hilf. When Hilf is 0 they set formStich.Hilf to 1 through 4 and switch there. Any other value sends them to formStiVorbel instead.

This causes two problems. The first is visibility. Nothing on the keyboard reflects Hilf, so a user who arrives at keyb_selverfahren has no cue whether pressing "Stichprobe IL" opens entry or predefinition. When the form comes back from formStiVorbel, InitDialog restores the sample keyboard for iPage 1 with Hilf still at 1, and the screen looks the same as in entry mode.

The second problem is how Hilf gets back to 0. btStichproben never sets it. Its own comment admits that the keyboard is shown "with whatever Hilf currently holds". The only reset in the form is in btClose_Click, and only on the branch where ActKeyboard is keyb_selverfahren. On the fall-through branch, Close switches to formSelFile after resetting iPage but leaves Hilf alone. Hilf is inherited and survives between visits, so a value of 1 can outlive the predefinition visit. One example is a header of type "X" forcing keyb_seldsgnh, so that Close takes the formSelFile branch. Probably other forms can also route back here without passing through that Close branch. After that, pressing "Stichproben" would lead into formStiVorbel even though the user asked for sample entry.

I want one place that decides what the header key says. It will be a private method, SetKopfBeschriftung, that loads the formatted and trimmed header name once. It writes the plain name onto keyb_seldsg, keyb_seldsgnh, keyb_selallverfahren and keyb_selvordef. On keyb_selverfahren it appends a suffix chosen from Hilf, and the test is the same one the sample handlers use: Hilf equal to 0 means entry, anything else means predefinition. Two private string constants hold the suffixes, " (Erfassung)" and " (Vorbelegung)". They are not public, so no other part of the program can come to depend on them.

InitDialog calls this method in place of its five assignments. Nothing moves in the order of events. The captions are still written after the optional save through Sichern and after base.InitDialog, and before the keyboard is picked from HABArt and iPage. The four plain keyboards get exactly the text they got before. Loading the field once instead of five times gives the same value, because nothing between the loads touches dsKopf.

btStichproben sets Hilf to 0 explicitly, then refreshes the caption, then shows the keyboard. That makes the entry button mean entry no matter what earlier state is left over, which matches its label and the user's intent. btStiVorbel already sets Hilf to 1. It now refreshes the caption right after that, before SetKeyboard. In both handlers the caption is written before the keyboard is shown, the same order InitDialog uses, so SetKeyboard probably picks up the new text when it draws.

I considered writing the suffix into the caption inside the sample handlers themselves, at the moment the user presses IL, MiD, Stirn or Sektion. That is too late: the point is to show the mode before the press. I also considered resetting Hilf on every Close branch instead of in btStichproben. That would still leave the meaning of the entry button to depend on how the user got there. Setting the mode at the button that names it is the direct fix and does not change Close at all.

The Close handler keeps resetting Hilf to 0 when it leaves the sample keyboard. That is still correct: its comment says the sample buttons open formStich again, and that remains true. The caption on keyb_selverfahren may still read " (Vorbelegung)" after that Close. This does not matter, because the only ways back onto that keyboard are btStichproben, btStiVorbel and InitDialog, and all three now rewrite it first. The comment in btStichprobeIL that says Hilf 0 is "set by Close" becomes incomplete, so I extend it to name the sample button as well. I also rewrite the comment in btStichproben, which currently describes the very behaviour I am removing.

Here is an example. The current header's formatted name is "HAB-2024-017" followed by blanks. Today, after either button, the first key of the sample keyboard reads "HAB-2024-017". After the change, pressing "Stichproben" shows "HAB-2024-017 (Erfassung)" and pressing "StiVorbel" shows "HAB-2024-017 (Vorbelegung)". Returning from formStiVorbel with iPage 1 and Hilf 1 brings back the "(Vorbelegung)" label through InitDialog. The main, predefinition and all-methods keyboards still show "HAB-2024-017".

A second example covers a leftover state. Suppose Hilf is 1 and the user is on keyb_seldsg for a normal header. Today "Stichproben" shows the sample keyboard, and "Stichprobe MiD" then sets formStiVorbel.Hilf to 2 and opens formStiVorbel. After the change, "Stichproben" sets Hilf to 0 first, so the same press sets formStich.Hilf to 2 and opens formStich, and the key reads "(Erfassung)".

Several edge cases stay as they are. The MODELL-HAB check at the start of btStichproben still returns before anything else happens, so a blocked press leaves Hilf, iPage and the caption unchanged. btStiVorbel still has no such check. For type "X" headers InitDialog still forces keyb_seldsgnh regardless of iPage, and that keyboard only gets the plain name. Hab_Name is still loaded through the same Load and GetFormatedValue calls, so a name that fails to load fails the same way it did before.

One visual risk remains. The key is sized for the header name, and a long name plus a suffix may be clipped. That only affects the sample keyboard. It is probably acceptable, since the suffix sits at the end and clipping would cut it rather than the name. I keep the suffixes short for the same reason.

A test should cover the caption in three cases: after btStichproben, after btStiVorbel, and after InitDialog with iPage 1 and each Hilf value. It should also check that the four other keyboards carry the bare trimmed name. It should pin down that btStichproben followed by any sample button reaches formStich with Hilf 1 to 4 even when Hilf was 1 beforehand, and that btStiVorbel followed by the same buttons still reaches formStiVorbel. Finally, it should confirm that a model header leaves Hilf and the caption untouched when "Stichproben" is pressed.

@@ -43,6 +43,12 @@
         /// 3: Brennholz
         /// </summary>
         public int iPage = 0;						
+		/// <summary>
+		/// Suffixes for the header name on the sample keyboard. They show which form the four
+		/// sample buttons lead to.
+		/// </summary>
+		private const string sSuffixErfassung = " (Erfassung)";
+		private const string sSuffixVorbelegung = " (Vorbelegung)";
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -118,11 +124,9 @@
 			}
 			//---------------------------------------------
 
-			Keyboards.keyb_seldsg.keys[0].Text1 = Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
-			Keyboards.keyb_seldsgnh.keys[0].Text1 = Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
-			Keyboards.keyb_selverfahren.keys[0].Text1 = Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
-			Keyboards.keyb_selallverfahren.keys[0].Text1 = Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
-			Keyboards.keyb_selvordef.keys[0].Text1 = Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
+			// Header name on every menu keyboard; the sample keyboard also shows the mode that
+			// Hilf currently selects.
+			this.SetKopfBeschriftung();
 
 			// Headers of type "X" always get keyb_seldsgnh, whatever iPage holds.
 			if (Globals.theApp.dsKopf.Load("HABArt").GetFormatedValue() == "X")
@@ -144,6 +148,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the header name onto the first key of every menu keyboard. On the sample
+		/// keyboard the name also carries the mode that Hilf selects, because entry and
+		/// predefinition share that keyboard and would otherwise look the same.
+		/// </summary>
+		private void SetKopfBeschriftung()
+		{
+			string sHabName = Globals.theApp.dsKopf.Load("Hab_Name").GetFormatedValue().TrimEnd(' ');
+
+			Keyboards.keyb_seldsg.keys[0].Text1 = sHabName;
+			Keyboards.keyb_seldsgnh.keys[0].Text1 = sHabName;
+			Keyboards.keyb_selallverfahren.keys[0].Text1 = sHabName;
+			Keyboards.keyb_selvordef.keys[0].Text1 = sHabName;
+
+			// Same rule as the four sample buttons: Hilf 0 leads to formStich, any other value
+			// to formStiVorbel.
+			if (this.Hilf == 0)
+				Keyboards.keyb_selverfahren.keys[0].Text1 = sHabName + sSuffixErfassung;
+			else
+				Keyboards.keyb_selverfahren.keys[0].Text1 = sHabName + sSuffixVorbelegung;
+		}
+
 		//-------------------------------------
 
 		private void btKopfdaten_Click(object sender, EventArgs e)
@@ -214,8 +240,11 @@
 				return;
 			}
 
-			// The sample keyboard is shown with whatever Hilf currently holds, so the sample
-			// buttons below target formStich only when Hilf is 0.
+			// Hilf 0 selects sample entry, so the sample buttons below always open formStich
+			// from here, whatever an earlier predefinition visit left in Hilf. The header key
+			// is relabelled before the keyboard is shown.
+			this.Hilf = 0;
+			this.SetKopfBeschriftung();
 			this.SetKeyboard(Keyboards.keyb_selverfahren);
 			this.iPage=1;
 		}
@@ -256,7 +285,8 @@
 
 		private void btStichprobeIL_Click(object sender, EventArgs e)
 		{
-			// Hilf 0, set by Close, opens formStich, and any other value opens formStiVorbel. The
+			// Hilf 0, set by Close and by the sample button, opens formStich, and any other value
+			// opens formStiVorbel. The
 			// target's Hilf receives 1, 2, 3 or 4 for IL, MiD, Stirn and Sektion respectively.
 			if (this.Hilf == 0)
 			{
@@ -316,8 +346,9 @@
 		private void btStiVorbel_Click(object sender, EventArgs e)
 		{
 			// Shows the same sample keyboard as btStichproben. Hilf 1 redirects the four sample
-			// buttons to formStiVorbel.
+			// buttons to formStiVorbel, and the header key says so.
 			this.Hilf = 1;
+			this.SetKopfBeschriftung();
 			this.SetKeyboard(Keyboards.keyb_selverfahren);
 			this.iPage=1;
 		}
